The countdown mode gives no sign that time is running out. The four digits look the same at 45 seconds as at 3 seconds, and they look the same again at zero while the last thrown balls are still in the air. Players only notice the clock when it stops. In the final seconds the clock should change to a warning colour and blink in real time. When time is up it should stay lit in that colour. Whenever the clock is refilled, on retry, game over or a panel change, the digits should get their own colours back. The threshold, colour and blink pace should be adjustable in the inspector, like the game time.

Today the countdown only ever writes text. `TimeCount` takes `remainTime` apart into whole seconds and hundredths and puts four characters into `timeTexts`. At zero it writes four zeros. `ResetTimeDisplay` writes the tens and units of `gameTime` plus two zeros. Nothing in the file touches the `color` of those Texts, so the clock looks exactly the same from the first frame to the last. It also looks the same during the stretch after zero when `TimeCount` keeps running each frame, waiting for `activeBalls` to drain before it calls `GameOver`. The clock is the point of this mode, so the missing cue for "almost out" and "out" is a real gap.

I want three visual states for the digits. The first is normal: whatever colours the TipBoard Texts were authored with. The second is warning: below a threshold, the digits take a warning colour and blink. The third is time up: at or below zero they hold the warning colour steadily until the clock is refilled. Every refill goes through `ResetTimeDisplay`. `Retry`, `GameOver` and `ChangePanelPost` all call it, and `AdditionalInit` ends with it. So restoring the normal colours belongs there, and all three callers get it for free.

To restore the authored colours I have to know them. I will take them from the Texts themselves at bind time rather than hard-code white. In `AdditionalInit`, right after `timeTexts = list.ToArray()`, I copy each Text's `color` into a parallel array. There is one trap. If `AdditionalInit` runs a second time while the warning is showing, the same Texts would be read with the warning colour on them, and that colour would then be cached as "original". So before `AdditionalInit` looks up the TipBoard, it restores the colours on the existing `timeTexts` when there are any. On a first init `timeTexts` is null and that step is skipped. The restore helper also does nothing without a cached array and stops at the shorter of the two arrays, so a mismatch cannot throw.

The settings follow the pattern `gameTime` already uses: public fields edited in the inspector. They are `warningTime` (10 seconds by default), `warningColor` (red) and `warningBlinkInterval` (a quarter second per phase). A blink interval of zero or less turns blinking off and leaves the warning digits lit. That also keeps the division by the interval away from zero. A `warningTime` of zero or less means the warning state is never entered while time remains, but the time-up colour still shows at zero. I think that is the right reading of "no warning": the game still tells the player the round has ended.

The blink uses `Time.unscaledTime`. The clock itself counts real seconds, because it divides the scaled delta by `Time.timeScale`, and `BoardAnimation` already times its slide with `Time.unscaledTime`. A blink on scaled time would speed up or slow down with the time scale while the digits it decorates do not. That mismatch is what I want to avoid. The phase is the integer part of `Time.unscaledTime / warningBlinkInterval`. Even phases show the warning colour at full strength. Odd phases keep the same colour but scale its alpha down to a quarter. I dim rather than fully hide so the digits stay readable in the off phase.

The logic sits in one small method called from `TimeCount` after the digits are written. If `remainTime` is at or below zero it sets the warning colour solidly. This runs before the existing block clamps `remainTime` to zero, but the test is `<= 0f` either way, so the clamp order does not matter. If `remainTime` is at or above `warningTime`, it restores the authored colours, but only when the warning flag is set. Otherwise it would write the same colours into every Text on every frame. Anything in between sets the flag and applies the blinking colour. The comparison is strict at the upper edge of the warning band: at exactly 10.0 seconds with the default threshold the clock is still normal, and at 9.99 it turns red.

Here is an example of the new behaviour. Take `remainTime` 7.3 with the default interval. At an unscaled time of 12.6 the phase is 50, which is even, so the digits are full red. At 12.8 the phase is 51, which is odd, so they are red at a quarter alpha. The text still reads 0, 7, 3, 0 in both frames. Under the present lines the same two frames show 0, 7, 3, 0 in the authored colour with no change at all.

The text-writing code is the same four assignments written three times. `TimeCount` has them once for the live value and once for zero, and `ResetTimeDisplay` has them once for the full time. I am adding a third concern next to those places, so I fold the assignments into one helper that takes whole seconds and hundredths. The outputs must stay exactly as they are. For `remainTime` 12.347, the helper receives 12 and 34 and writes 1, 2, 3, 4, as now. At zero it receives 0 and 0 and writes four zeros. From `ResetTimeDisplay` it receives `(int)gameTime` and 0, which with `gameTime` 60 gives 6, 0, 0 and 0. The old code wrote `0.ToString()` into the last two slots; `0 / 10` and `0 % 10` produce the same "0". The comments about 12.347 and about 60 showing as 6, 0, 0, 0 therefore stay true, and the fractional-part caveat on `gameTime` still holds.

I considered putting the warning check inside the zero block and a separate branch before it. That would split one decision over two places and make the time-up state depend on which branch ran last. One method that looks only at `remainTime` is easier to reason about. Calling it on every `TimeCount` frame is cheap, because it returns early outside the warning band unless there is something to undo.

I also considered driving the blink with an Animator or a coroutine on `timeBoard`. The file already owns the countdown frame by frame in `TimeCount`. A coroutine would need its own start and stop bookkeeping across `Retry`, `GameOver` and `ChangePanelPost`, and it could outlive a reset. Tying the colour to `remainTime` on the same frame that writes the digits means the two can never disagree.

Some edge cases need care. `GameOver` calls `ResetTimeDisplay` before the base `GameOver`, so the end-of-round panel, if it shows the TipBoard at all, sees the authored colours and a full clock, as it sees the full clock today. `Retry` sets `remainTime` and then calls `ResetTimeDisplay`, so a restart from the red, blinking state comes back clean. When the state is not START, `TimeCount` returns at its first line, so the warning method does not run then. A pause inside the last seconds freezes the digits in whatever phase they were in, possibly the dim one. I accept that: the digits are still readable at a quarter alpha, and the next START frame resumes the blink.

The cached colours are per slot, so Texts authored with different colours keep their differences after a restore. In the warning and time-up states all four slots share `warningColor`, which is what a warning should look like. None of this changes public signatures. `TimeModelGamePaly` is still constructed as before by generic game-play construction code elsewhere, and `ResetTimeDisplay`, `TimeCount` and the overrides keep their names and access. The new fields are public only so the inspector can edit them.

The header comment gains a sentence about the warning and time-up colours, and the summary on `TimeCount` says that it also drives the warning. The comment in `ResetTimeDisplay` about refilling now also says that the authored colours come back there.

A test should pin down several behaviours, stepping `remainTime` through `TimeCount` with the state at START. Above `warningTime` the Text colours equal the authored ones. Just below it they are `warningColor`, with alpha alternating between full and a quarter across blink phases. At or below zero they are solid `warningColor`. After `Retry` they are the authored colours again, with the text back at 6, 0, 0, 0 for the default game time. With the interval set to zero there is no dimming. A second `AdditionalInit` in the warning state caches the authored colours, not red.

@@ -5,6 +5,8 @@
  * hides unthrown balls, blocks new spawns and throws, and calls GameOver once no active balls
  * remain. Retry, ChangePanelPost and GameOver all refill the clock from gameTime, and the board
  * slides and starts its run animation once the score reaches 10.
+ * Below warningTime seconds the digits switch to warningColor and blink in real time; they stay
+ * lit in that color at zero and get their own colors back whenever the clock is refilled.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +21,19 @@
     private int second, millisecond;
     private float remainTime;
 
+    /// <summary>
+    /// The colors the digit Texts had when they were bound, put back whenever the clock is refilled.
+    /// </summary>
+    private Color[] originalTimeColors;
+    private bool isWarning;
+
     public float gameTime = 60;//if you want to change gametime, change it in inspector!
+
+    //the clock turns to warningColor once remainTime drops below warningTime seconds
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    //real seconds each blink phase lasts; zero or less keeps the warning digits lit
+    public float warningBlinkInterval = 0.25f;
     protected Vector3 boardOriginalPos;
     
     public int boardSpecialMoveScore = Config.SpecialMoveScore;
@@ -50,6 +64,12 @@
     {
         base.AdditionalInit();
         GameManager.Instance.NeedReplaceBall = true;
+
+        // Put the original colors back first so a second init does not cache the warning color.
+        if (timeTexts != null)
+        {
+            RestoreTimeColors();
+        }
 
         timeBoard = board.transform.Find("TipBoard").gameObject;
         timeBoard.SetActive(true);
@@ -59,6 +79,11 @@
         list.RemoveAt(2);
 
         timeTexts = list.ToArray();
+        originalTimeColors = new Color[timeTexts.Length];
+        for (int i = 0; i < timeTexts.Length; i++)
+        {
+            originalTimeColors[i] = timeTexts[i].color;
+        }
         ResetTimeDisplay();
     }
 
@@ -101,7 +126,7 @@
     #region Public Methods
 
     /// <summary>
-    /// count down
+    /// count down, and color the clock while little or no time is left
     /// </summary>
     public void TimeCount()
     {
@@ -115,19 +140,14 @@
         // digits 1, 2, 3, 4.
         millisecond = (int) ((remainTime - (int) (remainTime)) * 100);
 
-        timeTexts[0].text = (second /10).ToString();
-        timeTexts[1].text = (second % 10).ToString();
-        timeTexts[2].text = (millisecond / 10).ToString();
-        timeTexts[3].text = (millisecond % 10).ToString();
+        ShowTime(second, millisecond);
+        UpdateWarning();
 
         if (remainTime <= 0f)
         {
             remainTime = 0f;
 
-            timeTexts[0].text = 0.ToString();
-            timeTexts[1].text = 0.ToString();
-            timeTexts[2].text = 0.ToString();
-            timeTexts[3].text = 0.ToString();
+            ShowTime(0, 0);
             foreach (var ball in ballsArray)
             {
                 //if the ball is active out of the screen,but never throw, deactive it
@@ -176,15 +196,77 @@
     /// </summary>
     public void ResetTimeDisplay()
     {
-        // Refilling remainTime here means GameOver and ChangePanelPost also restart the clock.
+        // Refilling remainTime here means GameOver and ChangePanelPost also restart the clock, and
+        // the digits get their original colors back.
         remainTime = gameTime;
 
         // With gameTime 60 this shows 6, 0, 0, 0; any fractional part of gameTime is not shown but
         // stays in remainTime.
-        timeTexts[0].text = ((int)gameTime / 10).ToString();
-        timeTexts[1].text = ((int)gameTime % 10).ToString();
-        timeTexts[2].text = 0.ToString();
-        timeTexts[3].text = 0.ToString();
+        ShowTime((int)gameTime, 0);
+        RestoreTimeColors();
+    }
+
+    /// <summary>
+    /// write whole seconds and hundredths into the four digit slots
+    /// </summary>
+    private void ShowTime(int seconds, int hundredths)
+    {
+        timeTexts[0].text = (seconds / 10).ToString();
+        timeTexts[1].text = (seconds % 10).ToString();
+        timeTexts[2].text = (hundredths / 10).ToString();
+        timeTexts[3].text = (hundredths % 10).ToString();
+    }
+
+    /// <summary>
+    /// color and blink the clock while little time is left
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (remainTime <= 0f)
+        {
+            // Time is up: keep the digits lit in the warning color until the clock is refilled.
+            isWarning = true;
+            SetTimeColor(warningColor);
+            return;
+        }
+
+        if (remainTime >= warningTime)
+        {
+            if (isWarning)
+            {
+                RestoreTimeColors();
+            }
+            return;
+        }
+
+        isWarning = true;
+        var color = warningColor;
+        // Unscaled time keeps the blink at the same pace as the real-time clock; odd phases dim
+        // the digits instead of hiding them.
+        if (warningBlinkInterval > 0f && (int) (Time.unscaledTime / warningBlinkInterval) % 2 == 1)
+        {
+            color.a *= 0.25f;
+        }
+        SetTimeColor(color);
+    }
+
+    private void SetTimeColor(Color color)
+    {
+        foreach (var text in timeTexts)
+        {
+            text.color = color;
+        }
+    }
+
+    private void RestoreTimeColors()
+    {
+        isWarning = false;
+        if (originalTimeColors == null) return;
+
+        for (int i = 0; i < timeTexts.Length && i < originalTimeColors.Length; i++)
+        {
+            timeTexts[i].color = originalTimeColors[i];
+        }
     }
 
     public override void BoardAnimation()
